When someone is looking at a member, clicks Add New and then cancels, the members screen jumps to the first member in the list instead of going back to the one they were on. The same happens when starting the add fails with an error message. With a long list, staff have to find the member again after every mistaken click. After a cancelled or failed add, the screen should return to the member who was selected beforehand and bring that row into view. If that member is no longer in the list, or nobody was selected, the first row should still be selected as today.

Both ways out of an unfinished add finish alike. The confirmed cancel and the catch block around the start of the add each set CSGlobals.CurrentMemberID from m_CurrentMemberID, check that lstMembers has items, focus the list, and then switch Selected off and on for Items[0]. The index is fixed, so whoever was selected when Add New was clicked plays no part in the outcome. Nothing in the add branch notes that person either: it clears PrimaryPlanID and goes straight to ResetForm.

What I need, then, is a memory of the selection taken at the start of the add, and a way to use it in both exits. The moment matters. I take it before ResetForm runs, because a reset of the form may well touch the list or the shared member fields, and I do not want to depend on it leaving the selection alone. The value is cleared to null first, so an add started with no row selected cannot inherit a card number from an earlier add.

I remember the card number rather than the row index. DoCancel runs before the reselection, and it may rebuild the list; I still have to check that. If it does, a saved index could point at somebody else, and a saved ListViewItem would belong to a list that no longer holds it. A card number survives both cases. The name in the first column is a poor key, since two members can share one. The card number should be the second column of each row, so I read SubItems[1], and I check that a row has that many subitems before reading it. m_CurrentMemberID is no help as a key either, because the rows would have to carry the ID, and I see no sign that they do.

The lookup goes into one private helper, ReselectMemberBeforeAdd, instead of being written out twice. The two exits already hold the same focus-and-toggle lines, and a search loop in each would invite them to drift apart. The helper starts from Items[0] and replaces it only when a row's card number matches, so the first row remains the answer when there is no match. The callers keep their own Items.Count check and their ResetFormToFirstMemberInDB branch, which means the helper is only reached with at least one row and Items[0] is safe.

The off-and-on toggle of Selected has to stay, now applied to whichever row is chosen. The comment beside it explains that the list box does not refresh without it, and this matters more now: the remembered row may never have lost its selection during the add, so setting Selected to true alone might raise no change and leave the form blank after ResetForm. I also call EnsureVisible, because a selected row far down the list is of little use if the list is scrolled to the top.

Take a list whose rows carry the card numbers 1001, 1002 and 1003, with 1003 selected. Today, clicking Add New and confirming the cancel toggles Items[0], so the screen ends on 1001. With the remembered value, the field holds 1003, the loop stops at index 2, and that row is toggled and scrolled into view. If 1001 was selected to begin with, the result is 1001 both before and after.

If 1003 has left the list by the time of the cancel, no row matches and 1001 is selected, just as now. With no selection at the start the field is null; a subitem's text is never equal to that, so again the first row wins. Two comments in the handler say that the first row is reselected, and they need rewording so they do not mislead.

A test should select a row other than the first, run the add and the confirmed cancel, and assert that the same card number is selected. It should repeat this with the default-member step throwing, then with the remembered row removed, and finally with no selection, where the last two cases expect the first row. The confirmation box makes the cancel path awkward to drive, so the helper may be the easier point to exercise directly.

@@ -648,6 +648,35 @@
 			cboTypeOfID.SelectedIndex = 0;		// select the first item
 		}
 		
+		// Card number of the list row that was selected when Add New was clicked, or null when no
+		// row was selected.
+		private string m_CardNumberBeforeAdd = null;
+
+		/// <summary>
+		/// Selects the member that was selected before the add started and scrolls to that row.
+		/// Falls back to the first row when the member is not in the list. The list must not be
+		/// empty.
+		/// </summary>
+		private void ReselectMemberBeforeAdd()
+		{
+			ListViewItem item = lstMembers.Items[0];
+			for(int i = 0; i < lstMembers.Items.Count; i++)
+			{
+				if (lstMembers.Items[i].SubItems.Count > 1 && lstMembers.Items[i].SubItems[1].Text == m_CardNumberBeforeAdd)
+				{
+					item = lstMembers.Items[i];
+					break;
+				}
+			}
+			lstMembers.Select();
+			//6-12-06: hack to get list box to refresh if cancelling after clicking add new and findids
+			// Setting Selected false and then true forces a selection change even when the row was
+			// already selected.
+			item.Selected = false;
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
 		#region Button Click Event Handlers
 
 		/// <summary>
@@ -672,6 +701,10 @@
 				// Cleared so the previous member's primary plan does not carry over into the new
 				// record.
 				PrimaryPlanID = 0;	//reset this value
+				// Remember who was selected, so that a cancelled or failed add can go back there.
+				m_CardNumberBeforeAdd = null;
+				if (lstMembers.SelectedItems.Count != 0 && lstMembers.SelectedItems[0].SubItems.Count > 1)
+					m_CardNumberBeforeAdd = lstMembers.SelectedItems[0].SubItems[1].Text;
 				// First reset the Form
 				ResetForm();
 				// The default gender is female only when CustomCustomerID equals CALLEVEX;
@@ -745,7 +778,7 @@
                     // On any exception while generating the number or adding the default member,
                     // the handler stops the timer, clears both flags, cancels, resets the form and
                     // sets the current member to 0 locally and in CSGlobals. It then reselects the
-                    // first list row.
+                    // member that was selected before the add.
                     StopIdleTimer();
 
                     m_AddingNew = false;
@@ -758,12 +791,7 @@
                     CSGlobals.CurrentMemberID = m_CurrentMemberID;
                     if (lstMembers.Items.Count != 0)
                     {
-                        // Setting Selected false and then true forces a selection change even when
-                        // row 0 was already selected.
-                        lstMembers.Select();
-                        //6-12-06: hack to get list box to refresh if cancelling after clicking add new and findids
-                        lstMembers.Items[0].Selected = false;
-                        lstMembers.Items[0].Selected = true;
+                        ReselectMemberBeforeAdd();
                     }
                     else //no members in db?  set some attributes to default to avoid crash
                     {
@@ -851,7 +879,8 @@
 				// the add and the edit cases.
 				StopIdleTimer();
 				DoCancel();
-				// Ending an add clears both flags and the current member ID, then reselects row 0.
+				// Ending an add clears both flags and the current member ID, then reselects the
+				// member that was selected before the add, or row 0 if that member is not listed.
 				// If the list is empty it falls back to ResetFormToFirstMemberInDB. Any exception
 				// here ends the handler.
 				if (m_AddingNew)
@@ -868,10 +897,7 @@
                         CSGlobals.CurrentMemberID = m_CurrentMemberID;
                         if (lstMembers.Items.Count != 0)
                         {
-                            lstMembers.Select();
-                            //6-12-06: hack to get list box to refresh if cancelling after clicking add new and findids
-                            lstMembers.Items[0].Selected = false;
-                            lstMembers.Items[0].Selected = true;
+                            ReselectMemberBeforeAdd();
                         }
                         else //no members in db?  set some attributes to default to avoid crash
                         {
